Break damage in the AI simulation always gets the side's add-damage bonus from the field, allyAddDamage for an ally card and enemyAddDamage for an enemy card. Some break effects should deal exactly the amount written on the card, whatever bonuses are active. The AI can't model these today: it overestimates their damage and may count a follower as killed when it survives. The skill needs an option for fixed damage that ignores the field bonus. Existing break-damage skills must keep today's behaviour unless they ask for the option.

Right now ExecAllSelectBreakDamage builds its damage figure inline. It reads allyAddDamage or enemyAddDamage from _baseCard.SelfField, depending on _baseCard.IsAlly, and adds that to _damageAmount. The sum is the totalDamage passed to ApplyDamage for every target that is not IsIndependent. No path skips the bonus. So a skill built from a card whose damage should not be boosted still reports boosted damage to the simulation.

The effect on the AI is concrete. Take a base of 2 with an allyAddDamage of 1. Today each eligible target takes 3 through AddDamage(3, true). A card whose break damage is meant to stay at 2 therefore looks stronger than it is. The AI may think a 3-defence follower is removed when it actually survives with 1 defence left. With the option on, the same input gives each target 2. With the option off, or not given, it gives 3 as before.

I'll add an optional trailing constructor parameter, ignoreAddDamage, defaulting to false, and store it in a private field. The tag parser builds this skill with four positional arguments: timing, baseCard, target, damage. A defaulted fifth parameter keeps that call compiling with the same meaning. Whoever later parses a fixed-damage tag can pass true without touching any other construction site. I prefer this to a separate subclass. A subclass would have to duplicate the isBreakLast deferral in CreateAllSelectSkill just to change one addition. A boolean keeps the event wiring in one place.

The damage calculation moves out of ExecAllSelectBreakDamage into a small private helper, GetTotalDamage. The helper returns _damageAmount alone when the flag is set. Otherwise it returns _damageAmount plus the side's bonus, picked exactly as now with the IsAlly ternary. ExecAllSelectBreakDamage keeps its shape: get targets from the range, check for null and empty, then loop over the targets, skipping independent ones. Only the line that produces totalDamage changes, and it now calls the helper. I considered folding the flag into ApplyDamage. ApplyDamage is public and takes the damage as an argument, though, so outside code may call it with its own value. It should keep applying exactly what it receives.

Timing is the subtle part. The bonus is read when the damage fires, not when the skill is built. In the deferred branch, where isBreakLast is set and the card breaks before the leader attack, ExecAllSelectBreakDamage runs from OnAfterLeaderAttackSimulation. So the bonus it sees is the one in effect at that point. The helper is called from the same spot, so that stays true. The flag is fixed at construction and does not depend on timing, so fixed damage is identical in the immediate and deferred paths.

Other edge cases stay as they are. Amulets and dead cards still return early in ApplyDamage. Independent targets are still skipped in the loop. An empty or null target list still does nothing, and the helper is only reached after that check, as the bonus lookup is now. If allyAddDamage or enemyAddDamage is zero, both modes give the same number. The option only matters when a bonus is active. A negative bonus, if the field can ever hold one, would also be ignored under the flag. That fits the meaning of "exactly the stated amount".

Two comments have to be fixed. The comment above the old calculation says the side's bonus is added to the base amount. That is no longer always true, so it moves onto the helper and gains the fixed case with a worked example. The file header describes the flow from CreateAllSelectSkill through ExecAllSelectBreakDamage to ApplyDamage. It gets a sentence explaining that the bonus is added by default and skipped when the skill is created with ignoreAddDamage.

Nothing else in the class needs to know about the flag. CreateAllSelectSkill only decides when ExecAllSelectBreakDamage runs, and the base constructor call is unchanged. The parser keeps working without changes. Mapping a script tag to the new argument is a separate piece of work that probably belongs in the tag parser.

A test should build a virtual field with allyAddDamage set to 1 and an ally base card with a 2-damage break skill. It should put a non-independent, non-amulet follower in range and destroy the base card. Under the default constructor the follower takes 3. With ignoreAddDamage true it takes 2. A second case should set isBreakLast on the base card and destroy it before the leader-attack simulation. It checks that no damage lands until OnAfterLeaderAttackSimulation fires, and that the amount then follows the flag. An enemy-side case with enemyAddDamage set checks that the ternary still picks the right bonus when the flag is off.

@@ -3,6 +3,8 @@
  * in the AI's simulation. The base constructor calls CreateAllSelectSkill, which hooks the card's
  * OnDestroy event. When that event fires, ExecAllSelectBreakDamage gathers the targets and passes
  * each one to ApplyDamage.
+ * By default the field's add-damage bonus for the card's side is added to the amount; a skill
+ * created with ignoreAddDamage set deals exactly the amount it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
     {
         private int _damageAmount;
 
+        // When true, the field's allyAddDamage / enemyAddDamage bonus is not added to _damageAmount.
+        private bool _ignoreAddDamage;
+
         public AIBreakDamageSkill(AIScriptTokenArgType range, AIVirtualCard baseCard,
-            AIScriptTokenArgType selectType, int damageAmount)
+            AIScriptTokenArgType selectType, int damageAmount, bool ignoreAddDamage = false)
             :base (AIPlayTagType.BreakDamage, range, selectType, baseCard)
         {
             _damageAmount = damageAmount;
+            _ignoreAddDamage = ignoreAddDamage;
         }
 
         protected override void CreateAllSelectSkill()
@@ -50,11 +56,7 @@
                 _range, _baseCard.IsAlly);
             if (targets != null && targets.Count > 0)
             {
-                // The bonus for the card's side is added to the base amount: for example, a base
-                // of 2 plus an allyAddDamage of 1 deals 3 to each target.
-                int addDamage = _baseCard.IsAlly ? _baseCard.SelfField.allyAddDamage :
-                    _baseCard.SelfField.enemyAddDamage;
-                int totalDamage = _damageAmount + addDamage;
+                int totalDamage = GetTotalDamage();
                 for (int i = 0; i < targets.Count; i++)
                 {
                     AIVirtualCard target = targets[i];
@@ -66,6 +68,21 @@
             }
         }
 
+        // Works out the damage dealt to each target. Normally the bonus for the card's side is
+        // added to the base amount: for example, a base of 2 plus an allyAddDamage of 1 deals 3
+        // to each target. When _ignoreAddDamage is set the base amount is used as it is, so the
+        // same base of 2 deals 2 whatever the bonus.
+        private int GetTotalDamage()
+        {
+            if (_ignoreAddDamage)
+            {
+                return _damageAmount;
+            }
+            int addDamage = _baseCard.IsAlly ? _baseCard.SelfField.allyAddDamage :
+                _baseCard.SelfField.enemyAddDamage;
+            return _damageAmount + addDamage;
+        }
+
         public void ApplyDamage(AIVirtualCard target, int damage)
         {
             // Amulets and cards that are already dead take no damage.
